The supplier configuration has several minimum/maximum pairs: sell days, book rooms, stay days, sell price, and the land-price start and end day. Nothing reports when a minimum is set above its maximum. A row like that quietly rejects every request and is hard to spot. Admin screens and migration checks should be able to ask a supplier which of its ranges are inverted, before they save it or while they audit existing rows.

The class summary says it directly: each Min and Max pair (MinSellDays/MaxSellDays, MinBookRooms/MaxBookRooms, MinStayDays/MaxStayDays, MinSellPrice/MaxSellPrice) and LandStartDay with LandEndDay are plain numbers with no check that min is not above max. The entity has only auto-properties. So every caller that builds or edits a supplier would have to repeat the same five comparisons, and most probably don't. The entity is the one place that knows all five pairs, so the check belongs here.

I'm adding a public method, not a computed property. Both SqlSugar and EF Core map public properties to columns. A get-only property could be taken for a column, or need an ignore attribute, and that would change the stored shape. Methods are ignored by both mappers, so the table and the existing Save(new SupplierEntity { ... }) in the context tests work as they do today. I also choose to report, not enforce. Throwing from a setter would break reading any existing row that is already inverted. Clamping values would silently rewrite saved configuration. A method that returns the names of the offending pairs lets an admin screen show them and a migration list them. Nothing already stored is touched.

On semantics, I follow what the summary states: these are plain numbers, and zero is just the unset default. I do not read zero as "unlimited". A pair is inverted exactly when min > max, using strict greater-than, so equal bounds are valid. A fresh entity has every pair at 0/0 and reports nothing. Suppose someone sets MinStayDays = 5 and MaxStayDays = 3. Today nothing notices. With the new method the list holds "MinStayDays/MaxStayDays". MinSellPrice = 100m with MaxSellPrice left at 0m is reported as "MinSellPrice/MaxSellPrice". That is deliberate, because it really is the state the row is in. Each entry joins both property names with nameof, so renaming a property keeps the text in step. The result is a List<string>, and the project probably relies on implicit usings for System.Collections.Generic, the same way the file already uses DateTime with no using System.

The summary sentence about no check becomes partly false once this exists. I'm rewording it to say nothing enforces the order on save, and that the new method lists inverted pairs. The zero-default remark stays. The IsDefault uniqueness problem is a different concern and stays as it is.

A test should pin down several cases: a default-constructed entity yields an empty list; equal bounds (MinBookRooms = MaxBookRooms = 2) are not reported; each of the five pairs, inverted alone, produces exactly its own entry; and LandStartDay > LandEndDay is reported as "LandStartDay/LandEndDay". A second test should save an inverted supplier through the context and read it back, to confirm the method adds no column.

@@ -12,8 +12,9 @@
 /// for only one supplier, but no index or constraint enforces that, so code setting it must clear
 /// the others. IsActive, BIsActive and DevelopmentIsActive start true, so a newly created supplier
 /// is enabled unless they are cleared; ReqLogEnabled starts false. Each Min and Max pair (sell
-/// days, book rooms, stay days, sell price) and LandStartDay with LandEndDay are plain numbers with
-/// no check that min is not above max. All of them default to zero when unset. The thread counts
+/// days, book rooms, stay days, sell price) and LandStartDay with LandEndDay are plain numbers and
+/// nothing enforces min not above max on save; GetInvertedRanges lists the pairs where min is
+/// above max so callers can reject or report them. All of them default to zero when unset. The thread counts
 /// and MaxRequestsPerSecond also default to zero if the row leaves them unset.
 /// </summary>
 public class SupplierEntity
@@ -252,4 +253,33 @@
     /// 最后更新时间
     /// </summary>
     public DateTime UpdateTime { get; set; }
+
+    /// <summary>
+    /// 返回最小值大于最大值的配置项（格式 Min/Max），列表为空表示全部范围有效
+    /// </summary>
+    public List<string> GetInvertedRanges()
+    {
+        var inverted = new List<string>();
+        if (MinSellDays > MaxSellDays)
+        {
+            inverted.Add(nameof(MinSellDays) + "/" + nameof(MaxSellDays));
+        }
+        if (MinBookRooms > MaxBookRooms)
+        {
+            inverted.Add(nameof(MinBookRooms) + "/" + nameof(MaxBookRooms));
+        }
+        if (MinStayDays > MaxStayDays)
+        {
+            inverted.Add(nameof(MinStayDays) + "/" + nameof(MaxStayDays));
+        }
+        if (MinSellPrice > MaxSellPrice)
+        {
+            inverted.Add(nameof(MinSellPrice) + "/" + nameof(MaxSellPrice));
+        }
+        if (LandStartDay > LandEndDay)
+        {
+            inverted.Add(nameof(LandStartDay) + "/" + nameof(LandEndDay));
+        }
+        return inverted;
+    }
 }
